Building the plug-in's menus asks the native layer for the size of each menu list far more often than needed. For the Custom, DeferredCustom and ReportsAndLinks lists, the size is requested again for every item, although one answer per list is enough. The two menu click handlers also search their dictionary twice to find one native menu id. Please remove this repeated work so that start-up and clicks do no more than they need. The entries, their order, their grouping and what each click does must stay exactly as they are now.

The three loops that build the menu entries all have the same shape: `i` runs from 0 while it is less than `AshInet2Api64.ainet_GetMenuItemsCount(...)` for the loop's menu type. C# evaluates a `for` condition before every pass and once more to leave the loop, so the count is fetched for every item plus one extra time. This is a call into the native layer, so the JIT cannot hoist it out of the loop as it might hoist the length of a local array.

Suppose the Custom list has 12 items. The present condition calls `ainet_GetMenuItemsCount` 13 times and gets 12 each time. When the count is read before the loop, there is one call, and the body still runs for `i` from 0 to 11. An empty list costs one call either way, and the body never runs. Items whose id is `None` count as passes too. A DeferredCustom list holding A, `None`, B therefore makes four count calls today, although it produces only two entries.

The click handlers repeat work on a smaller scale. `OnMenuEntryMenuWebDeferred` and `OnMenuEntryMenuWeb` each call `ContainsKey` and then use the indexer with the same key, so a known key is hashed and searched for twice. `TryGetValue` answers both questions in one lookup. For a `guid` that is in `_deferredMenuItem`, two lookups become one. For an unknown `guid`, there is one lookup before and after, and nothing is sent to the native layer in either case. This gain is tiny next to the native call that follows, but it is the same kind of waste and the resulting code is no harder to read.

For the loops, I read each count into a local variable directly before its own loop. I considered fetching all three counts together at the top, but that would move two of the native calls ahead of the work done for the earlier lists. Keeping each read beside its loop leaves the first count call for every list where it is now. Running the loops backwards would also avoid the repeated call, but it would reverse the menu order and break the `firstInGroup` logic, which depends on seeing a `None` id before the item that follows it.

I also considered one shared helper that walks a menu type and calls back for each item. The three lists go to different destinations, and the deferred list treats `None` as a group break where the other two simply skip it. A helper would need parameters for those differences and would save no more native calls than a local variable does.

The one semantic difference is a list that changes size while its loop is running. The present condition would notice that, whereas a count read once would not. The lists probably stay fixed while the entries are being built, since nothing in the loop headers or the lines around them alters a list. That assumption about the native layer still has to be checked before this goes in.

In the handlers, the outcomes must not move. The main form may close only when the id is known and `ainet_ProcessMenuItem` returns `AinetResult.Succeess`, so the deferred handler returns early for an unknown `guid` and otherwise makes the same comparison. The other handler still ignores unknown keys and still discards the native result. A null `key` throws `ArgumentNullException` from `TryGetValue`, just as it does from `ContainsKey`. I declare the `out` variable on its own line, so the code needs no newer language version. The comment about closing the form has to change, because the check for a known id is now a separate statement.

If the native layer can be replaced by a counting stub, a test should pin one count call per menu type for lists of zero, one and several items. It should also check that a DeferredCustom list of A, `None`, B still gives two entries that both start a group. For the handlers, the cases worth holding are a known key, which reaches the native layer with the right id, and an unknown key, which does nothing.

@@ -92,7 +92,10 @@
 
 			var pluginMenuEntryList = new List<PlugInMenuEntry>();
 
-			for (var i = 0; i < AshInet2Api64.ainet_GetMenuItemsCount(AshInet2Api64.AinetMenuType.Custom); i++)
+			// Each count is read once, right before its loop. In the loop condition, the call into
+			// the native layer would be repeated for every item.
+			var customCount = AshInet2Api64.ainet_GetMenuItemsCount(AshInet2Api64.AinetMenuType.Custom);
+			for (var i = 0; i < customCount; i++)
 			{
 				var menuId = AshInet2Api64.ainet_GetMenuItemsID(AshInet2Api64.AinetMenuType.Custom, i);
 				// Items whose id is None are skipped, so no entry or dictionary key is created for
@@ -128,7 +131,9 @@
 			// A None id starts a new group, so the next real item gets FirstInGroup. For ids A,
 			// None, B: A is true (the initial value), B is true, and every other item is false.
 			var firstInGroup = true;
-			for (var i = 0; i < AshInet2Api64.ainet_GetMenuItemsCount(AshInet2Api64.AinetMenuType.DeferredCustom); i++)
+			var deferredCustomCount =
+				AshInet2Api64.ainet_GetMenuItemsCount(AshInet2Api64.AinetMenuType.DeferredCustom);
+			for (var i = 0; i < deferredCustomCount; i++)
 			{
 				var menuId = AshInet2Api64.ainet_GetMenuItemsID(AshInet2Api64.AinetMenuType.DeferredCustom, i);
 				if (menuId == AshInet2Api64.AinetMenuID.None)
@@ -172,7 +177,9 @@
 
 			// Handled like the Custom items but put in the Help menu, and also collected so they
 			// can be added to the Help ribbon later.
-			for (var i = 0; i < AshInet2Api64.ainet_GetMenuItemsCount(AshInet2Api64.AinetMenuType.ReportsAndLinks); i++)
+			var reportsAndLinksCount =
+				AshInet2Api64.ainet_GetMenuItemsCount(AshInet2Api64.AinetMenuType.ReportsAndLinks);
+			for (var i = 0; i < reportsAndLinksCount; i++)
 			{
 				var menuId = AshInet2Api64.ainet_GetMenuItemsID(AshInet2Api64.AinetMenuType.ReportsAndLinks, i);
 				if (menuId == AshInet2Api64.AinetMenuID.None)
@@ -230,19 +237,25 @@
 
 		private void OnMenuEntryMenuWebDeferred(IView view, Guid guid, bool activated)
 		{
-			// The main form is closed only when the id is known and the native call returns the
-			// success result.
-			if (_deferredMenuItem.ContainsKey(guid) &&
-			    AshInet2Api64.ainet_ProcessMenuItem(Torvolio.CyCore.Application.MDIForm.Handle, (int)_deferredMenuItem[guid]) ==
+			AshInet2Api64.AinetMenuID menuId;
+
+			// Unknown ids are ignored; nothing is sent to the native layer for them.
+			if (!_deferredMenuItem.TryGetValue(guid, out menuId))
+				return;
+
+			// The main form is closed only when the native call returns the success result.
+			if (AshInet2Api64.ainet_ProcessMenuItem(Torvolio.CyCore.Application.MDIForm.Handle, (int)menuId) ==
 			    AshInet2Api64.AinetResult.Succeess)
 				Torvolio.CyCore.Application.MDIForm.Close();
 		}
 
 		private void OnMenuEntryMenuWeb(IView view, string key)
 		{
+			AshInet2Api64.AinetMenuID menuId;
+
 			// Unknown keys are ignored, and the native result is not checked.
-			if (_plugInMenuItem.ContainsKey(key))
-				AshInet2Api64.ainet_ProcessMenuItem(Torvolio.CyCore.Application.MDIForm.Handle, (int)_plugInMenuItem[key]);
+			if (_plugInMenuItem.TryGetValue(key, out menuId))
+				AshInet2Api64.ainet_ProcessMenuItem(Torvolio.CyCore.Application.MDIForm.Handle, (int)menuId);
 		}
 
 		private static void OnMenuEntryTrainingVideosClick(IView view, string key)
